A jewel slot tile gives its template no sign of what a click will do. An empty but available slot reads the same on the player's own armour, where a click lets them set a jewel, as on armour shown elsewhere, where it does nothing.

The template should be able to bind to two separate yes/no values: whether a click goes to the player's own armour block, and whether it opens the jewel information dialog. Both must be off when a click does nothing, and must follow every view update. What clicks do today must stay the same.

The rule for what a click does lives entirely inside InfoClick. It casts Parent to ArmorJewelBlock, calls SlotClick if that succeeds and IsEnabled is true, and then returns if there is an owning block or the slot is empty. Only a filled slot without such a block gets as far as the JewelryInformationDialog. The decision is made at the moment of the click and thrown away, so nothing on screen can reflect it beforehand.

The template already has IsEnabled, IsEmpty and EnabledText to bind to, and none of them answers the question. They describe the slot, while the outcome of a click also depends on where the tile sits. A binding cannot ask whether Parent is an ArmorJewelBlock, so a template author who wants an edit marker or an information marker has nothing correct to attach it to. That missing piece has to come from the tile itself.

Take a slot with IsEnabled true and IsEmpty true. Under an ArmorJewelBlock, InfoClick calls SlotClick with a null jewel, which is how an empty slot gets offered for filling. Under any other parent, the same two values lead straight to the return. Today both tiles show the Empty text and look alike to the bindings. With the new values, the first has CanEditSlot true and CanViewJewel false, and the second has both false.

The second useful input is a filled slot with IsEnabled false. Under an ArmorJewelBlock it gets no SlotClick and no dialog, so both new values are false. Under another parent the present condition never looks at IsEnabled, so the dialog opens, and CanViewJewel is therefore true even while the tile reads NotAvailable. That may look odd, but the flag has to report what the click does, and changing the click is not what is wanted.

I prefer two flags to a single clickable one. The two outcomes are different for the player: one leads to setting or taking out a jewel, the other only shows information. A single value would let the template enable a press effect but would leave it unable to pick the right marker. Two booleans also fit the Property pattern used for every other bound value here, whereas an enum would probably need extra support on the binding side.

I also decide against passing an editable option through the constructor. EnemyArmorJewelBlock and HeroSetArmorJewelBlock both create tiles with a slot number and armour data, and a third argument would make them state something the tile can already work out from Parent. It would also create a second source of truth that could disagree with the cast in InfoClick. Deriving the values keeps those constructor calls exactly as they are.

The rule should exist once, so I move it into a private UpdateClickState method and let InfoClick act on the result. If I left the old conditions in InfoClick and wrote similar ones for the flags, a later change to one could easily miss the other, and the template would then promise something the click does not do. With one method, the marker and the behaviour come from the same two expressions.

UpdateView calls the method at its very end, after the EnabledText choice, because the result depends on the final IsEnabled and IsEmpty. Writing the flags only there also means bindings see one settled assignment per update, not a passing value halfway through. Before the first completed update both stay at the default false, which is the sensible answer for a tile that has nothing to show yet.

Parent is the one input that could move independently of the view. If a tile is built before it is attached to its block, the first calculation would see no owner, and the markers would be wrong until the next UpdateView. I still have to check the order in which the base control does this. ArmorJewelBlock does walk its EnemyArmorJewelTile children, probably to refresh them, which would correct the values. InfoClick recalculates before acting in any case, so a click always uses the current Parent, as it does now.

The click paths map over without a gap. An owned, enabled slot calls SlotClick with the same three arguments and returns, where today it falls through to a condition that returns because the owner is not null. An owned, disabled slot has both flags false and returns. An unowned, empty slot also returns. An unowned, filled slot passes the CanViewJewel check and goes on to fill the PanelData as before. The null jewel for an empty owned slot is kept too.

I make the setters private, unlike the older properties beside them. Those values describe state, and these two are conclusions drawn from it, so a block assigning one by hand would only make it lie until the next recalculation. The Property objects stay public because the template binds to them. The new bindings are opt-in: a template that ignores them sees no difference, and showing a marker still means adding the bindings to the tile's template separately.

A test should cover the combinations of owned or not, enabled or not, and empty or filled, comparing both flags with what InfoClick then does: one SlotClick, one opened dialog, or neither. The two flags must never be true together. The unowned, filled, disabled case deserves its own check, since it is the easiest to tidy away by mistake. Another should fill an owned slot, then empty it and update, expecting CanEditSlot to stay true, and repeat that without an owner, expecting CanViewJewel to drop to false.

@@ -3,8 +3,9 @@
  * number is within the class's stone slot count. It then fills the name, quality, tint and icon
  * from the jewel whose SlotId matches this tile's id. InfoClick sends a click either to an owning
  * ArmorJewelBlock or to the jewelry information dialog, using the jewel and class that UpdateView
- * stored. CreateControls must run before UpdateView does anything, since UpdateView needs the
- * template instance and the class sprite.
+ * stored. CanEditSlot and CanViewJewel tell the template beforehand which of the two a click would
+ * reach; both are false when a click would do nothing. CreateControls must run before UpdateView
+ * does anything, since UpdateView needs the template instance and the class sprite.
  */
 using EZData;
 
@@ -24,6 +25,8 @@
     private readonly Property<Texture2D> _privateMaterialClassProperty = new Property<Texture2D>();
     private readonly Property<string> _privateEnabledTextProperty = new Property<string>();
     private readonly Property<bool> _privateValueProperty = new Property<bool>();
+    private readonly Property<bool> _privateCanEditSlotProperty = new Property<bool>();
+    private readonly Property<bool> _privateCanViewJewelProperty = new Property<bool>();
 
     private UISprite _classSprite;
 
@@ -65,6 +68,20 @@
     
     public Property<bool> ValueProperty { get { return _privateValueProperty; } }
     public bool IsEnabled { get { return ValueProperty.GetValue(); } set { ValueProperty.SetValue(value); } }	
+
+    /// <summary>
+    /// True when a click goes to the owning ArmorJewelBlock, where a jewel can be set or taken out.
+    /// False for a slot that is not available and for armor shown outside such a block.
+    /// </summary>
+    public Property<bool> CanEditSlotProperty { get { return _privateCanEditSlotProperty; } }
+    public bool CanEditSlot { get { return CanEditSlotProperty.GetValue(); } private set { CanEditSlotProperty.SetValue(value); } }
+
+    /// <summary>
+    /// True when a click opens the jewelry information dialog. That takes a filled slot outside an
+    /// ArmorJewelBlock; the slot may even be one that reads as not available.
+    /// </summary>
+    public Property<bool> CanViewJewelProperty { get { return _privateCanViewJewelProperty; } }
+    public bool CanViewJewel { get { return CanViewJewelProperty.GetValue(); } private set { CanViewJewelProperty.SetValue(value); } }
 
     protected override void CreateControls()
     {
@@ -147,6 +164,9 @@
 		{
 			EnabledText = Language.Jewellery_Dialog.Empty;
 		}
+
+		// Runs last, since the click flags depend on the final IsEnabled and IsEmpty.
+		UpdateClickState();
 		
     }
 
@@ -157,13 +177,22 @@
     /// </summary>
     public void InfoClick()
     {
-		var own = Parent as ArmorJewelBlock;
-		if (own != null && IsEnabled)
+		// The tile may have been given another parent since the last UpdateView, so the flags are
+		// worked out again before they are used.
+		UpdateClickState();
+
+		if (CanEditSlot)
+		{
+			var own = Parent as ArmorJewelBlock;
 			own.SlotClick(_id, IsEmpty ? null : _currentJewel, _currentType);
+			return;
+		}
+
 		// A disabled slot inside an ArmorJewelBlock gets no SlotClick but still returns here,
 		// without opening the dialog.
-		if (own != null || IsEmpty)
+		if (!CanViewJewel)
 			return;
+
         var data = new PanelData();
         data.Set("state", JewelryInformationDialog.JewelryInformationState.Information);
         data.Set("armorData", _armorData);
@@ -173,4 +202,21 @@
 
         PanelManager.Instance.OpenPanel(typeof(JewelryInformationDialog), data);
     }
+
+    /// <summary>
+    /// Works out where a click on this slot leads and stores it in the two bound flags. InfoClick
+    /// follows the same flags, so what the template shows and what a click does cannot differ.
+    /// At most one of the flags is true.
+    /// </summary>
+    private void UpdateClickState()
+    {
+		var isOwn = (Parent as ArmorJewelBlock) != null;
+
+		// The player's own armor: any available slot can be clicked, filled or empty.
+		CanEditSlot = isOwn && IsEnabled;
+
+		// Armor shown elsewhere: only a jewel can be looked at. IsEnabled is left out on purpose,
+		// because a jewel in a disabled slot still opens the dialog.
+		CanViewJewel = !isOwn && !IsEmpty;
+    }
 }
